On the client, the lifecycle events of a network object can repeat or arrive in the wrong order. If a packet gives an object its type and marks it Destroyed at once, a "discovered" announcement is queued after the "destroyed" one, so a spawned object is never cleaned up. A typed wrapper bound to an already registered id starts with clean flags, so the object is announced as discovered again. Reassigning a Destroyed state queues the destroyed event again. Each object should be announced as discovered at most once, and destroyed exactly once. It should never be announced as discovered after its destruction.

Two static events drive the game side of networked objects. OnTypeDiscoveredEvent is queued from checkCreated once the type byte at offset 4 is no longer Unknown. OnDestroyedEvent is queued from invokeDestroyed whenever the state byte at offset 5 reads Destroyed. The game code reacts to both. The player code spawns a player when it is told a Player was discovered, and another handler tears objects down on destruction. Any duplicate or misordered announcement turns directly into a ghost or a double spawn.

The first weakness is in Update's branch for a known id. It assigns obj.Blob, and that setter runs invokeDestroyed. After that it calls obj.checkCreated() unconditionally. Take a client with id 7 registered, type Unknown, IsCreated false and a discovery handler subscribed. A merged packet then carries type Player and state Destroyed. Today the Blob setter queues OnDestroyedEvent and removes id 7 from the registry. Then checkCreated sees ThatIsType as Player, IsCreated as false and a handler present, so it queues OnTypeDiscoveredEvent behind the destroyed task. The handlers run in queue order. The player is destroyed first and then spawned, and nothing ever destroys it, because id 7 is already gone from the registry.

The second weakness is in the constructor that takes an id. When the id is already registered, the new instance adopts the blob and replaces the registry entry. Its own m_isCreated is still false, though, because that field is per instance. The next Update for that id therefore finds IsCreated false and queues discovery a second time. The same branch also never starts the new wrapper's m_lastUpdate, just as an entry registered through Update was never started. Depending on how Watch behaves when it is reset without a start, the staleness test in UnkownObjectIds probably stops working for that id.

The third weakness is that invokeDestroyed has no memory. The comment on the ObjectState setter already says every assignment reruns the destruction check. Destroy guards itself by comparing the state first, but a direct ObjectState assignment or a second Blob assignment on an object that is already Destroyed queues OnDestroyedEvent again. On the client it also calls RemoveObject again. RemoveObject removes by id, so a stale wrapper could knock out a newer entry that has since been registered under the same id.

I want one piece of state to answer the question "has this object's destruction already been announced". It has to be per object, because the registry entry can be replaced and the check can run on unregistered wrappers in Update's Destroyed branch. It also has to be set atomically. invokeDestroyed runs under the registry lock when called from Update, but runs without it when the game thread assigns ObjectState. A lock on the instance is tempting, but it would deadlock. Update holds the registry lock and would then want the instance lock, while the game thread would hold the instance lock and want the registry lock inside RemoveObject. So the flag is an int that Interlocked.Exchange sets to 1. The first caller that sees 0 does the announcing and the client-side removal. Every later caller returns immediately. That needs a using for System.Threading. The names this file already takes from BraroTor.Threading, namely Watch, UnitySyncObject and SyncObjectTask, are not names in System.Threading, so nothing becomes ambiguous.

The flag sits inside the Destroyed branch, after the DoesNotExist redirection. That redirection still sets ObjectState to Destroyed and returns, so the re-entered call through the setter is the one that swaps the flag. On the client the removal moves under the same once-guard. That is the point of it: the first check removes the entry, and a later check on the same instance does not remove whatever now holds the id.

checkCreated then refuses to announce anything once the object is destroyed. It returns early when the flag is set, and also when the state byte reads Destroyed. The flag alone covers Update, because the Blob setter always runs invokeDestroyed before checkCreated. The state check is cheap and covers a wrapper whose state was written without going through that path. With this guard, the id 7 example queues only the destroyed task, and the order problem disappears without moving the checkCreated call in Update. I prefer guarding inside checkCreated to reordering Update. Reordering would still leave a destroyed object's discovery possible from any other caller, and the guard states the rule in the one place that decides discovery.

While I am in checkCreated, I also capture the type when the task is queued instead of reading ThatIsType when the task runs. Today the lambda reads the live blob. If another merge swaps in a DoesNotExist blob before the Unity thread drains the queue, the handler is told the object was discovered as DoesNotExist. Reading it once keeps the announcement consistent with the condition that triggered it.

In the id constructor, the existing branch copies over everything that describes the object's lifecycle rather than its representation. That is m_isCreated, m_destroyedRaised, the m_lastUpdate watch and the history ring with its cursor. The registered wrapper is abandoned at that moment, so sharing its watch and history array is harmless. The replacement simply continues where the old one was. Take a concrete case: id 12 has already been announced, and a typed wrapper is then bound to it. The wrapper now carries IsCreated true, and the next Update for 12 with type Player queues nothing, where today it queues a second discovery. The fresh-id branch stays as it is, with a zeroed blob, a started timer and both flags clear.

Other behaviour stays as it is. Update on an unregistered Destroyed wrapper still calls invokeDestroyed. That wrapper's flag is fresh, so the event is queued once. RemoveObject on the client then removes nothing, just as now. Destroy keeps its own state comparison, and its comment stays true. On the server nothing is removed in invokeDestroyed, as before, and CleanUp still removes destroyed entries. The only server-side difference is that repeated Destroyed assignments no longer queue repeated events. The public surface is unchanged: RemoveObject, the events and the constructors keep their signatures, so the network loop and the game code compile and call the same things.

There is one edge I accept. A brand-new wrapper for an id the client already removed, for example from a duplicated datagram that says Destroyed, is a new instance with a clear flag, so it announces destruction again. Stopping that would need a registry of dead ids. That registry would block legitimate reuse after a server restart, because server ids start again at 1 in a new process. A repeated destroy for an object that no longer exists is much less harmful than a ghost spawn, so I leave it. The comments need updating where they describe the old behaviour: the ObjectState setter note, the invokeDestroyed summary, the id constructor summary, checkCreated's summary and Update's summary.

Tests should pin down several behaviours. A merged blob with a known type and Destroyed state on a registered, unannounced id must produce one destroyed callback and no discovery callback. Binding a wrapper with the id constructor to an already announced id must not cause a second discovery on the next Update. Assigning ObjectState = Destroyed twice, or assigning a Destroyed blob twice, must yield one destroyed callback. A discovery handler must receive the type that was set when discovery was queued, even if the blob changes before the queue is drained. All of these can be driven through the same callbacks the existing network tests already use.

@@ -9,6 +9,7 @@
 using BraroTor.Threading;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace BraroTor.Networking
@@ -34,6 +35,11 @@
         private float[] m_lastUpdateHistory = new float[3];
         private int m_historyCursor = 0;
         private volatile bool m_isCreated = false;
+        /// <summary>
+        /// Set to 1 by the first destruction check that finds the object Destroyed. Only that check
+        /// queues OnDestroyedEvent, and the object is never announced as discovered afterwards.
+        /// </summary>
+        private int m_destroyedRaised = 0;
 
         /// <summary>
         /// Server-side creation: it logs a warning on a client but proceeds, takes the next id and
@@ -50,9 +56,11 @@
         }
 
         /// <summary>
-        /// Binds a typed wrapper to an id. If the id is already registered, this instance adopts
-        /// its blob and replaces the registry entry, so later merges update this wrapper. Otherwise
-        /// it is registered with a fresh zeroed blob and its timer starts.
+        /// Binds a typed wrapper to an id. If the id is already registered, this instance takes
+        /// over the blob, the discovery and destruction flags and the update timing of the
+        /// registered entry and replaces it, so later merges update this wrapper without
+        /// announcing the object again. Otherwise it is registered with a fresh zeroed blob and
+        /// its timer starts.
         /// </summary>
         public NetworkObject(int id)
         {
@@ -61,7 +69,13 @@
             {
                 if (m_networkObjects.ContainsKey(id))
                 {
-                    m_blob = m_networkObjects[id].Blob;
+                    var existing = m_networkObjects[id];
+                    m_blob = existing.Blob;
+                    m_isCreated = existing.m_isCreated;
+                    m_destroyedRaised = existing.m_destroyedRaised;
+                    m_lastUpdate = existing.m_lastUpdate;
+                    m_lastUpdateHistory = existing.m_lastUpdateHistory;
+                    m_historyCursor = existing.m_historyCursor;
                     m_networkObjects[id] = this;
                 }
                 else
@@ -183,7 +197,8 @@
             {
                 return (NetworkObjectState)m_blob.ReadByte(5);
             }
-            // Every assignment reruns the destruction check, even when the state does not change.
+            // Every assignment reruns the destruction check, even when the state does not change,
+            // but only the first check that finds the object Destroyed queues the event.
             set
             {
                 m_blob.WriteByte(5, (byte)value);
@@ -194,8 +209,9 @@
         /// <summary>
         /// Runs after the state or blob is assigned, and from Update for an unregistered object
         /// that arrives Destroyed. An object of type DoesNotExist is first set to Destroyed, which
-        /// re-enters this method through the setter and does the Destroyed work there. A Destroyed
-        /// object queues OnDestroyedEvent and, on the client only, leaves the registry at once.
+        /// re-enters this method through the setter and does the Destroyed work there. The first
+        /// check that finds the object Destroyed queues OnDestroyedEvent and, on the client only,
+        /// takes it out of the registry at once; later checks on the same object do nothing.
         /// </summary>
         private void invokeDestroyed()
         {
@@ -207,6 +223,9 @@
 
             if (ObjectState == NetworkObjectState.Destroyed)
             {
+                if (Interlocked.Exchange(ref m_destroyedRaised, 1) != 0)
+                    return;
+
                 if (OnDestroyedEvent != null)
                 {
                     UnitySyncObject.Singleton.Enqueue(new SyncObjectTask((objects) =>
@@ -352,20 +371,25 @@
         }
 
         /// <summary>
-        /// Client only: once the type byte is known, OnTypeDiscoveredEvent fires a single time.
+        /// Client only: once the type byte is known, OnTypeDiscoveredEvent fires a single time with
+        /// the type read when it is queued. An object that is already destroyed is never announced.
         /// IsCreated is set only when a handler exists, so an object found before anyone subscribes
         /// is still announced on a later update.
         /// </summary>
         private void checkCreated()
         {
+            if (m_destroyedRaised != 0 || ObjectState == NetworkObjectState.Destroyed)
+                return;
+
             if(ThatIsType != SyncThatIsType.Unknown && !IsCreated && !IsServer)
             {
                 if(OnTypeDiscoveredEvent != null)
                 {
+                    var type = ThatIsType;
                     IsCreated = true;
                     UnitySyncObject.Singleton.Enqueue(new SyncObjectTask((objects) =>
                     {
-                        OnTypeDiscoveredEvent.Invoke(this, ThatIsType);
+                        OnTypeDiscoveredEvent.Invoke(this, type);
                         return null;
                     }));
                 }
@@ -376,7 +400,8 @@
         /// Merges a received or newly made object. A new id is registered unless it arrives
         /// Destroyed, in which case only the destruction check runs. A known id records update
         /// timing and takes the new blob, so the registered instance, possibly a typed subclass,
-        /// now reads the incoming fields.
+        /// now reads the incoming fields. If that blob destroys the object, it is not announced as
+        /// discovered afterwards.
         /// </summary>
         public static void Update(NetworkObject nbobject)
         {
